The fade-in splash state can only reveal headlines strictly one after another: each headline starts to appear only once the previous one is fully opaque. With many headlines the intro becomes long, and there is no way to make headlines fade in together or overlap. Callers should be able to say how far behind the previous headline each one starts. That covers everything from all at once, through overlapping, to strictly one by one, and also a pause between headlines. The current constructor must keep today's sequential behaviour exactly, and a negative spacing should be rejected.

Today the state turns elapsed time into a single number, the basic value: the fade rate times the number of whole update intervals that have passed. `changeState` splits that number into two fields. `_numberOfNonTrasparentHeadlines` is the basic value divided by 255, and `_alpha` is the basic value modulo 255. `GetAlpha` then returns 255 for indexes below the count, `_alpha` for the index equal to it, and 0 for the rest. The whole model assumes that a headline starts exactly where the previous one reaches 255, so overlap cannot be expressed.

The wanted option is a spacing between the start of consecutive headlines, measured in the same alpha units as the basic value. Headline k then has an alpha equal to the basic value minus spacing times k, clamped to the range 0 to 255. With a spacing of 255 this reproduces the present split exactly. For an index below the basic value divided by 255, the difference is at least 255. For the index equal to it, the difference is the remainder modulo 255. For higher indexes it is negative. A spacing of 0 fades every headline together. Values between 0 and 255 overlap the fades, and values above 255 leave a pause with nothing changing between headlines.

I could keep the two fields and bend them to fit. The code itself invites that, since `shouldStateBeConstant` rebuilds the basic value as `_alpha + 255 * _numberOfNonTrasparentHeadlines`. But with overlap, several headlines are partially transparent at once, and no count plus single alpha describes that. I would only be reconstructing the basic value anyway. So I store the last basic value directly and let `GetAlpha` derive each headline's alpha from it and the spacing. `shouldStateBeConstant` becomes a plain comparison with the stored value. That is equivalent to the current check in the sequential case, because until the state finishes the old expression equals the last basic value that went through `changeState`.

The finishing condition generalises too. The last headline, index n−1, becomes fully opaque when the basic value reaches spacing times (n−1) plus 255. I compute this once in the constructor as `_finalBasicValue`. For spacing 255 it equals 255n, and the present test, basic value divided by 255 being at least n, is the same as basic value at least 255n for non-negative integers. On finishing, I pin the stored basic value to that final value rather than to whatever overshoot the tick produced. Every real headline then reads exactly 255, which matches the present behaviour of forcing `_alpha` to 255.

Zero headlines needs care because n−1 would be −1. I define the final value as 0 in that case. The stored value starts at 0, so a tick inside the first interval is still swallowed by `shouldStateBeConstant`. The first tick with a positive basic value then meets the final value and finishes the state. That is exactly the current sequence, where basic value divided by 255 is at least 0 on the first tick that gets through. I keep the existing comment about this, since it remains true.

Negative spacing would make later headlines lead earlier ones. It would also make the final-value formula meaningless, because the first headline would never be the last to finish. I reject it in the new constructor with an `ArgumentOutOfRangeException` naming the parameter. That requires `using System;` at the top. Inside this namespace a qualified `System.` prefix would resolve to the project's own `QUAREVIA.News.System` namespace, so the unqualified exception name through a compilation-unit using directive is the safe way to reach it.

Callers construct the state with three arguments. They must get the same animation with no change on their side, so the existing constructor stays and chains to a new four-argument one, passing 255. I expose that 255 as a public constant, `SEQUENTIAL_HEADLINE_DELAY`. It follows the upper-case constant style the manager uses for `FADE_RATE`, so a caller can pass the default explicitly or build a spacing relative to it. The existing constructor's XML comment still describes it correctly. The new constructor gets its own comment explaining the spacing range and the exception.

Here is an example with a fade rate of 50, where a tick yields a basic value of 300. Under the present lines, 300 divided by 255 is 1 and the remainder is 45. So headline 0 gets 255, headline 1 gets 45, and headline 2 gets 0. Under the new lines with the default spacing, the stored value is 300. Headline 0 gets 300 clamped to 255, headline 1 gets 45, and headline 2 gets 300 minus 510, clamped to 0. That is the same result. With a spacing of 128, headline 1 gets 172 and headline 2 gets 44, because both are already visible.

A second example uses three headlines. With spacing 255 the final value is 765, the same threshold the current code reaches when 765 divided by 255 equals 3. With spacing 0 the final value is 255, so all three reach full opacity together and the state finishes at the first tick whose basic value is at least 255.

The two old fields disappear. They are private, and `GetAlpha` was the only way their values left the class. The replacement comment in `changeState` describes the new derivation with the numbers above, because the old one talked about splitting into shown headlines and a remainder. The comment on `shouldStateBeConstant` about skipping unchanged ticks still holds. The renderer probably only asks for indexes below the headline count, so behaviour for indexes past the end after finishing does not matter.

Overflow is not a realistic concern. The spacing times an index is an int product of small numbers, and the basic value is already an int in the present code.

A test should pin down several things. The three-argument constructor must produce the same `GetAlpha` values as the old split for a range of ticks, including the 300 case. The finishing tick must stay at a basic value of 255n for n headlines. Zero headlines must finish on the first positive tick. A spacing of 0 must give every index the same alpha. A spacing of 128 must give the overlapping values above. A negative spacing must throw, and after finishing every index below the count must read 255.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.RendererStates
@@ -19,14 +20,25 @@
         private readonly int _headlinesQuantity;
 
         /// <summary>
-        /// The current number of transparent headlines.
+        /// The headline delay used when none is given: the next headline starts fading in
+        /// only when the previous one is fully opaque.
         /// </summary>
-        private int _numberOfNonTrasparentHeadlines;
-        
+        public const int SEQUENTIAL_HEADLINE_DELAY = 255;
+
         /// <summary>
-        /// The current alpha value of transparent headline which is under consideration.
+        /// How far, in alpha units, each headline starts fading in after the previous one.
         /// </summary>
-        private byte _alpha;
+        private readonly int _headlineDelay;
+
+        /// <summary>
+        /// The basic value at which all headlines are fully opaque.
+        /// </summary>
+        private readonly int _finalBasicValue;
+
+        /// <summary>
+        /// The basic value the current alpha values of all headlines are derived from.
+        /// </summary>
+        private int _currentBasicValue;
 
         /// <summary>
         /// Creates a new <see cref="System.SplashScreen.UI.Controls.Renderer.RendererFadeInState"/>.
@@ -35,12 +47,33 @@
         /// <param name="updateInterval">The update interval to use in <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.StateTimer"/>.</param>
         /// <param name="fadeRate">The fade rate.</param>
         public RendererFadeInState(int headlinesQuantity, int updateInterval, int fadeRate)
+            : this(headlinesQuantity, updateInterval, fadeRate, SEQUENTIAL_HEADLINE_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="System.SplashScreen.UI.Controls.Renderer.RendererFadeInState"/> in which
+        /// consecutive headlines may fade in together.
+        /// </summary>
+        /// <param name="headlinesQuantity">The number of headlines.</param>
+        /// <param name="updateInterval">The update interval to use in <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.StateTimer"/>.</param>
+        /// <param name="fadeRate">The fade rate.</param>
+        /// <param name="headlineDelay">How far, in alpha units, each headline starts fading in after the previous one.
+        /// 0 fades all headlines at once, 255 fades them strictly one after another, and larger values leave a pause between them.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="headlineDelay"/> is negative.</exception>
+        public RendererFadeInState(int headlinesQuantity, int updateInterval, int fadeRate, int headlineDelay)
             : base(updateInterval)
         {
+            if (headlineDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("headlineDelay", "The headline delay must not be negative.");
+            }
+
             _fadeRate = fadeRate;
             _headlinesQuantity = headlinesQuantity;
-            _alpha = 0;
-            _numberOfNonTrasparentHeadlines = 0;
+            _headlineDelay = headlineDelay;
+            _finalBasicValue = headlinesQuantity > 0 ? headlineDelay * (headlinesQuantity - 1) + 255 : 0;
+            _currentBasicValue = 0;
         }
 
         /// <summary>
@@ -58,17 +91,21 @@
         /// <returns></returns>
         public byte GetAlpha(int headlineIndex)
         {
-            if (headlineIndex < _numberOfNonTrasparentHeadlines)
+            // Each headline lags the previous one by the headline delay, so its alpha is what
+            // remains of the basic value after that lag, limited to the 0..255 range.
+            var value = _currentBasicValue - _headlineDelay * headlineIndex;
+
+            if (value >= 255)
             {
                 return 255;
             }
 
-            if (headlineIndex == _numberOfNonTrasparentHeadlines)
+            if (value <= 0)
             {
-                return _alpha;
+                return 0;
             }
 
-            return 0;
+            return (byte)value;
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
         {
             // The value stays the same between ticks that fall in the same interval bucket.
             // Skipping it avoids raising Changed again for an unchanged alpha.
-            return basicValue == (_alpha + 255 * _numberOfNonTrasparentHeadlines);
+            return basicValue == _currentBasicValue;
         }
 
         /// <summary>
@@ -123,23 +160,20 @@
         /// <param name="basicValue">The basic value to change state.</param>
         private void changeState(int basicValue)
         {
-            // The basic value is split into fully shown headlines and the remainder. For example,
-            // with a rate of 50, 300 gives 1 headline shown and alpha 45 on the next one. Once
-            // every headline is covered, alpha is forced to 255 and the state finishes.
-            if (basicValue / 255 >= _headlinesQuantity)
+            // Every headline's alpha follows from the basic value and the headline delay. For example,
+            // with a rate of 50 and the sequential delay of 255, 300 gives the first headline 255 and
+            // alpha 45 on the second one; with a delay of 128 the second one has 172 and the third 44.
+            // Once the last headline is fully opaque, the basic value is pinned there and the state finishes.
+            if (basicValue >= _finalBasicValue)
             {
                 // With zero headlines, the first tick to get past shouldStateBeConstant finishes
                 // the state at once.
-                _numberOfNonTrasparentHeadlines = _headlinesQuantity;
-                _alpha = 255;
+                _currentBasicValue = _finalBasicValue;
                 OnFinished();
             }
             else
             {
-                _numberOfNonTrasparentHeadlines = basicValue / 255;
-                // The remainder is taken modulo 255, so the next headline's alpha starts from what
-                // is left over and not from 0.
-                _alpha = (byte)(basicValue % 255);
+                _currentBasicValue = basicValue;
                 OnChanged();
             }
         }
